When the text box layout wraps mtext, a single word wider than the maximum line width stays whole and sticks out past the limit, although the class comment promises that no line is wider. Long identifiers or text without spaces therefore overflow the box. Add an opt-in setting that lets such words continue on further lines, at least one character per line, without separating combining marks from their base. Every character keeps exactly one caret, and character widths must be right at the cuts; with the setting on, a dropped break character reports width zero. By default nothing changes.

The class comment says mode 2 wraps so that no line is wider than the maximum line width. The loop does not keep that promise. The width test starts with line != null, so it only asks whether another word may join a line that already has one. The first word of a line is taken whatever its width, and nothing measures it afterwards. A word wider than the limit therefore becomes an over-wide line.

Take a context in which every character, the space included, is 10 wide, and a limit of 35. For the text "abcdefgh" the present loop runs once, line is null, the word is accepted, and the closing addLine call stores one line of width 80 owning carets 0 to 8. The Math.Max loop then reports 80 as the widest line, more than twice what the caller allowed.

I make this a setting that starts as false instead of changing mode 2 outright. TextBox already selects mode 2 and passes its own maximum width, and boxes laid out that way today have a settled look. Cutting words moves carets and adds lines, so it should happen only where a caller asks. With the flag off, the new while loop fails on its first operand and costs no measuring.

A new layout mode 3 would be the other obvious route, but it would be the same wrapping with one extra rule, and every test for mode 2 would have to learn about it. The maximum width is already a separate setter beside the mode, so a second small setter fits the way this class is configured. In modes 0 and 1 it has no effect, and its comment says so.

The right place for the cut is after the word has been taken and end and next are updated. A line made by joining words has passed the width test, so anything too wide at that point is one word, or the rest of one. I cut off the part that fits, store it as a line, advance start and keep the remainder as the current line. Since end and next still describe the whole word, the following word can join the remainder under the ordinary test.

Carets need the most care. At an ordinary break the line also owns the caret before the break character, which is why a line of k characters has k + 1 carets. At a cut inside a word no character is dropped, so the caret at the cut would be claimed twice if I used the same range. The cut line therefore ends at start + count - 1, and the caret at the cut belongs to the next line, where the next typed character probably appears.

With the setting on, "abcdefgh" at limit 35 gives "abc" with carets 0 to 2, "def" with 3 to 5 and "gh" with 6 to 8. That is nine carets for eight characters, as the class comment requires. The stored offsets are 0, 10, 20, then 0, 10, 20, then 0, 10, 20, assuming left-to-right text, and the widest line is now 30.

Those offsets expose a second problem. Without stored widths, getCharacterWidth subtracts neighbouring offsets, and across a line end that compares two different lines. For index 2, the "c", it would return the distance between 20 and 0, so 20 instead of 10. At an ordinary break this only touches the dropped break character, but at a cut it hits a character that is really drawn.

The class already has a characterWidths array that getCharacterWidth prefers when it is set. I create it in mode 2 when the setting is on and fill it in addLine from the line's own widths, where the trailing offset of the last character is still available. Entries without a drawn character, meaning the dropped break character and the end of the text, get 0. Taking the absolute difference keeps this usable for right-to-left text, where offsets probably decrease.

One consequence is that updateCaretOffset no longer influences getCharacterWidth while the array exists. TextBox does call updateCaretOffset for some boxes, so whoever turns the setting on there should check whether such a box also wraps. I think it is acceptable, because a character's width should not depend on a caret being nudged, but it is worth knowing.

To find how much fits, I measure growing prefixes with getWidth instead of reading caret offsets. Offsets are positions, and for right-to-left text they probably do not equal the width of a prefix. Measuring the prefix answers the actual question, including any shaping the context applies to it. It costs one measurement per character tried, only for words that are too wide, so I see no need for a binary search here.

The first unit is accepted even if it alone exceeds the limit. Otherwise a limit of 5 with 10-wide characters, or a limit of 0, would never make progress. In such a case each character gets its own line and still overflows, which nothing short of scaling could avoid. If the whole remainder is one such unit, the fitting length equals its length and the loop stops, leaving it as the current line.

Combining marks must stay with their base, or an accent would open a line on its own. A cut position is skipped when the character there is a nonspacing, spacing or enclosing mark by its Unicode category. I also skip a low surrogate, in case Utf8.sub counts UTF-16 units; if it counts code points, the check simply never fires. Longer joined sequences such as composite emoji can still be cut, which I accept for now.

Tests should pin the three lines and nine carets above, widths of 10 for all eight characters, and the unchanged single line of width 80 with the setting off. "hi abcdefgh" is worth adding: "hi" owns carets 0 to 2, and the long word starts on a fresh line at caret 3, giving 12 carets in all. A limit of 0 should terminate, and a base letter followed by a combining accent should never be split.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using com.belrabex.std;
 using com.belrabex.system;
 using com.belrabex.editor.formula;
@@ -7,14 +8,17 @@
 	/// <summary>
 	/// Line and caret layout of a text box. Mode 0 is one plain line, mode 1 one line of
 	/// left-to-right digits measured character by character (client contexts only), and mode 2
-	/// wraps mtext at break opportunities so that no line is wider than the maximum line width.
+	/// wraps mtext at break opportunities to keep lines within the maximum line width. A single
+	/// word wider than that sticks out on its line, unless breaking long words is switched on.
 	/// Caret i sits before character i; a text of n characters has n + 1 carets. A wrapped line
 	/// owns the carets from its first character up to the break character that ends it, which is
-	/// dropped from the drawn text.
+	/// dropped from the drawn text. A line that ends inside a word drops no character, and the
+	/// caret at the cut belongs to the next line.
 	/// </summary>
 	public class TextBoxLayout {
 		private int mode;
 		private int maxLineWidth;
+		private bool breakLongWords;
 		private Array<TextBoxLine> lines;
 		private ArrayInt offsets;
 		private ArrayInt inverseOffsets;
@@ -23,6 +27,7 @@
 		public TextBoxLayout() {
 			mode = 0;
 			maxLineWidth = 100000000;
+			breakLongWords = false;
 			lines = new Array<TextBoxLine>();
 			lines.push(TextBoxLine.makeSimpleLine("", 1));
 			offsets = new ArrayInt();
@@ -38,6 +43,14 @@
 
 		public void setMaxLineWidth(int width) {
 			maxLineWidth = width;
+		}
+
+		/// <summary>
+		/// Sets whether mode 2 may break a word that is wider than the maximum line width. Off by
+		/// default; the other modes ignore it. Takes effect at the next recalc.
+		/// </summary>
+		public void setBreakLongWords(bool breakLongWords) {
+			this.breakLongWords = breakLongWords;
 		}
 
 		public TextBoxLayoutInfoInterface recalc(GraphicsContext gc, string text) {
@@ -51,9 +64,12 @@
 				Iterator<string> words = StringLineWrappingIterator.splitByBreakOpportunities(text);
 				string line = null;
 				int start = 0, end = 0, next = 0, y = 0, width = 0;
+				// Caret offsets restart on each line, so they give no width for a character at a cut.
+				if (breakLongWords) characterWidths = new ArrayInt();
 				while (words.hasNext()) {
 					string word = words.next();
 					// The break character between two words sits at index end of the text.
+					// The first word of a line is taken here whatever its width.
 					if (line != null && gc.getWidth(line + Utf8.sub(text, end, 1) + word) > maxLineWidth) {
 						y += addLine(gc, line, y, start, end, true);
 						line = null;
@@ -62,6 +78,16 @@
 					line = line == null ? word : line + Utf8.sub(text, end, 1) + word;
 					end = next + Utf8.getLength(word);
 					next = end + 1;
+					// Joined words were measured above, so only a single word can be too wide here.
+					while (breakLongWords && gc.getWidth(line) > maxLineWidth) {
+						int length = Utf8.getLength(line);
+						int count = getFittingLength(gc, line);
+						if (count == length) break;
+						// No character is dropped at the cut, so the caret there goes to the next line.
+						y += addLine(gc, Utf8.sub(line, 0, count), y, start, start + count - 1, true);
+						line = Utf8.sub(line, count, length - count);
+						start += count;
+					}
 				}
 				y += addLine(gc, line == null ? "" : line, y, start, n, true);
 				for (int i = 0; i < lines.Length; i++) width = Math.Max(width, lines[i].width);
@@ -95,12 +121,40 @@
 			if (setOffsets) {
 				ArrayInt w = gc.getWidths(text, false);
 				ArrayInt iw = gc.getWidths(text, true);
+				int length = Utf8.getLength(text);
 				for (int i = 0; i <= end - start; i++) {
 					offsets.push(w[i]);
 					inverseOffsets.push(iw[i]);
+					// A dropped break character and the end of the text have no width.
+					if (characterWidths != null) characterWidths.push(i < length ? Math.Abs(w[i + 1] - w[i]) : 0);
 				}
 			}
 			return line.height;
+		}
+
+		/// <summary>
+		/// Returns how many leading characters of a too wide word fit on one line. The first
+		/// character and its combining marks always count as fitting, so the result is positive.
+		/// </summary>
+		private int getFittingLength(GraphicsContext gc, string word) {
+			int length = Utf8.getLength(word);
+			int fitting = 0;
+			for (int i = 1; i <= length; i++) {
+				if (i < length && isAttachedToPrevious(word, i)) continue;
+				if (fitting > 0 && gc.getWidth(Utf8.sub(word, 0, i)) > maxLineWidth) break;
+				fitting = i;
+			}
+			return fitting;
+		}
+
+		/// <summary>Tells whether the character at index must stay with the one before it.</summary>
+		private static bool isAttachedToPrevious(string text, int index) {
+			string c = Utf8.sub(text, index, 1);
+			if (char.IsLowSurrogate(c, 0)) return true;
+			UnicodeCategory category = char.GetUnicodeCategory(c, 0);
+			return category == UnicodeCategory.NonSpacingMark
+				|| category == UnicodeCategory.SpacingCombiningMark
+				|| category == UnicodeCategory.EnclosingMark;
 		}
 
 		public Iterator<TextBoxLine> getLines() {
@@ -135,6 +189,10 @@
 			else offsets[caret] = px;
 		}
 
+		/// <summary>
+		/// Width of the character at index. When long words may be broken, a break character that
+		/// was dropped at the end of a line has width 0.
+		/// </summary>
 		public int getCharacterWidth(int index) {
 			if (characterWidths != null) return characterWidths[index];
 			return Math.Abs(offsets[index + 1] - offsets[index]);
